A quick check result says what went wrong with a file one flag at a time, but nothing says whether the file as a whole is fine. Anyone who wants that must combine all eleven flags by hand, and forgetting one, such as the flag for a missing file, makes a bad file look good. A finished run has the same gap: it offers no direct way to get the files that failed. Let each result give an overall verdict and say which group of checks failed, and let a run hand over its failed results. Existing flags and fields should keep working as they do.

QuickCheckResult starts with its flags at false, and whoever performs the checks switches on the ones that apply. That is good for detail, but the question asked most often about a checked file is simply whether it is all right, and no single member answers it. QuickCheckContext is in the same position one level up: it holds ResultList as a plain public field, and its own summary says it has no logic. Finding the failed files of a run therefore means looping over the list and repeating the full flag expression.

The risk in that expression is its length and its uneven naming. Some flags begin with Wrong, some with Bad, and DoesNotExist follows neither pattern. The worker already tests the three level flags, the duration flag and the two padding flags in separate conditions. A caller who copies just those six into a verdict gets a wrong answer for a file with the wrong sample rate, and also for a file that is not there at all.

I want the verdict to live on the result, derived from the flags each time it is read. A stored boolean set by the checking code would be one more thing to keep in step, and it could contradict the flags if somebody changed one afterwards. Read-only properties cannot drift. I split the verdict into HasWrongFormat, HasBadLevel and HasBadTiming, because a summary usually wants to say which kind of problem a file has, and Passed then reads as a short combination of those three with DoesNotExist.

A missing file stays out of HasWrongFormat on purpose. Its format is unknown, not wrong, and telling a user to fix the sample rate of an absent file would be misleading. Take a result where only DoesNotExist is true. Today a caller who tests the four Wrong flags and the six Bad flags finds ten times false and takes the file for good. With the new members, HasWrongFormat, HasBadLevel and HasBadTiming are all false as well, but Passed is false, which is the answer that matters.

For the run I add GetFailedResults to QuickCheckContext. Returning the results serves more callers than returning a number would: a command line tool can take Count for its exit code, and a form can show the file names. Suppose ResultList holds three entries: a clean one, one with BadLevelPeak set, and one with DoesNotExist set. Today the context gives back just those three, and the caller has to sort them out. The new method returns the second and third, in that order, so Count is 2. FindAll builds a new list, so a caller can sort or trim it without disturbing ResultList.

ResultList is an ordinary field with no initial value, so it is null until somebody assigns it. In that case I return an empty list, which lets callers loop without a special case. The price is that an empty answer does not prove a run has taken place. The same holds for a single result: a new object has no flag set, so Passed is true before any check has looked at it. I prefer to state both in the summaries than to add a third state that the checking code would have to maintain. The worker probably fills the list while it runs, so the method is best called once the run is over.

All flags stay settable and all context fields stay public fields, so code that sets or reads them compiles and behaves as before. The context summary's claim of having no logic would become false, so it has to change, and the overview at the top should mention the verdict too.

A test should set each of the eleven flags alone and expect Passed to be false every time, with exactly the matching group property true, or none of them for DoesNotExist. It should also pin a fresh result as passed, the order of the failed results, an empty list when ResultList is null, and that clearing the returned list leaves ResultList intact.

@@ -4,7 +4,8 @@
  * difference per check. QuickCheckSettings chooses which checks run and their tolerances. It saves
  * them, optionally with one file's reference values, as a header, a version line and key=value
  * lines that Read parses back. QuickCheckContext bundles settings, source files, results and paths
- * for one run.
+ * for one run, and picks out the failed results by the verdict that each QuickCheckResult derives
+ * from its flags.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,36 @@
 		public double PaddingOutDiff {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the file type, sample rate, bit depth or channel count is flagged as wrong. A
+		/// missing file alone does not make it true.
+		/// </summary>
+		public bool HasWrongFormat {
+			get { return WrongFileType || WrongSampleRate || WrongBitDepth || WrongChannels; }
+		}
+
+		/// <summary>
+		/// True when the average level, level range or peak level is flagged as bad.
+		/// </summary>
+		public bool HasBadLevel {
+			get { return BadLevelAverage || BadLevelRange || BadLevelPeak; }
+		}
+
+		/// <summary>
+		/// True when the duration or either padding is flagged as bad.
+		/// </summary>
+		public bool HasBadTiming {
+			get { return BadDuration || BadPaddingIn || BadPaddingOut; }
+		}
+
+		/// <summary>
+		/// True when none of the eleven flags is set. It follows the flags as they stand, so a
+		/// result that has not been checked yet also reads as passed.
+		/// </summary>
+		public bool Passed {
+			get { return !DoesNotExist && !HasWrongFormat && !HasBadLevel && !HasBadTiming; }
 		}
 
 		public QuickCheckResult() {
@@ -494,8 +525,8 @@
 	}
 
 	/// <summary>
-	/// Holds one check run's settings, source file values, results and paths as public fields, with
-	/// no logic of its own.
+	/// Holds one check run's settings, source file values, results and paths as public fields. Its
+	/// only logic is picking the failed results out of ResultList.
 	/// </summary>
 	public class QuickCheckContext {
 		public QuickCheckSettings Settings;
@@ -504,5 +535,16 @@
 		public string SourceExcelPath;
 		public string ReportPath;
 		public CheckProgess CheckProgress;
+
+		/// <summary>
+		/// Returns the results that did not pass as a new list, in the order of ResultList. The
+		/// list is also empty when ResultList is not set, so call this after the run has finished.
+		/// </summary>
+		public List<QuickCheckResult> GetFailedResults() {
+			if (ResultList == null) {
+				return new List<QuickCheckResult>();
+			}
+			return ResultList.FindAll(result => !result.Passed);
+		}
 	}
 }
